Every row of an alarm query result fetches the access group users of the installation and searches them for the one behind the event, even when the text never uses the answer. Occurred alarms show no user at all, and rejected, deferred or confirmed alarms that carry a directory user ignore the entity. A long result pays for this on each row, and a failing user lookup breaks rows that do not need it. The user should be looked up only when the description will show it. All displayed texts must stay as they are, and the rules for user and comment should be stated once.

SetAdditionalInformations settles the user before it looks at the event type. It asks the EntityAgent for all entities of type ACCESS_GROUP_USER, searches them for the CauseID, and stores either the entity name or the CauseID as text. Only after that does it test whether the event is occurred, rejected, deferred or confirmed. The cost of finding a user is therefore paid by every row, whatever the row is going to say.

For an occurred alarm the result is simply thrown away. Its description is formatted from the alarm name alone, and the present comment even says that the user and reason are not used. An event whose type is none of the four gets no Description here either, so the lookup is wasted there too. In a query that mostly returns occurred alarms, most of these searches probably serve nothing.

The other three types waste it in a less obvious way. Each of them checks ActiveDirectoryUser, and a non-empty value overwrites whatever the entity search found. The directory name has always had precedence, but it is consulted last, when the expensive part is already done. The cause is one of order: the default is computed eagerly, and the value that beats it is read afterwards.

There is a second awkwardness in the same place. The choice between the no-comment text and the formatted comment, and the choice between directory user and entity, are written out three times with nothing different but the event class. Moving the lookup into each branch as it stands would make that worse, because the Find call and its CauseID fallback would then also exist in three copies. So I want the rules to live in one place each.

I settle on two small private methods. GetActingUserName takes the directory user, returns it at once when it is non-empty, and only otherwise searches the entities and falls back to the CauseID. GetCommentText takes the comment and returns one of the two texts. Each branch then casts its event and formats its own description from the alarm name and these two results. The order of the checks now matches the order of precedence.

An alternative is to merge the three branches into one and treat the events alike. That needs a common type exposing UserComment and ActiveDirectoryUser, and the code gives no sign of one: it casts to AlarmRejected, AlarmDeferred and AlarmConfirmed separately. I would have to introduce such a type elsewhere or use dynamic, and neither is justified for a display row. Passing the two strings keeps the casts where they are and asks nothing new of the event classes.

Another option is to keep the eager search and remember the user list between rows. That makes the waste cheaper without removing it, and it raises the question of when a renamed or newly created user becomes visible. Not asking when the answer is irrelevant is simpler, and a row that does need the entity still reads it fresh from the agent, just as it does now.

Take an occurred event with CauseID 7 on an alarm named Pump pressure. Under the present code the access group users are fetched and searched, the user becomes either an entity name or "7", and the description is then built from Pump pressure only. Under the new code the type check comes straight after SecondColumn is set, the same description is built, and the EntityAgent is never asked.

Now take a confirmed event with CauseID 42, the comment Checked on site, and no directory user, where no entity has that ID. Today the user is "42" and the reason is the comment format filled with Checked on site. Afterwards GetActingUserName finds the directory user empty, searches, finds nothing and returns "42", while GetCommentText gives the same formatted reason. If the event instead carries the directory user operator1, both versions show operator1, but the new one does so without a search.

The boundaries have to stay exactly where they are. A comment that is null or empty gives the no-comment text, and String.IsNullOrEmpty is the same test as the present null check plus Equals with an empty string. A comment of blanks still counts as a comment. Likewise a directory user of blanks still wins over the entity. If an entity is found, its Name is used as it is, even if it should be empty, because the CauseID only stands in for a missing entity.

One difference can be noticed beyond speed. If fetching the entities throws, an occurred alarm currently fails to build its row, and so does a rejected one with a directory user. Those rows will now be built, which I consider correct since they have no need of the data. A row that really depends on the entity still lets the exception through. An event of the wrong class still ends in InvalidCastException, only now before any user search. The explanation at the top of the file describes the unconditional search, so it has to be reworded as well.

A test should pin the texts first: for rejected, deferred and confirmed events, with and without a comment, and with the user coming from the directory, from a matching entity and from the bare CauseID. It should then pin the new promise, namely that occurred events and events with a directory user never reach GetLightweightEntitiesByType. Since the agents come from the InstallationManager singleton, that second part probably needs an installation prepared with a substitute agent, and whether the project supports this still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds the display text for one row of an alarm query result from an alarm event. The
  * constructor runs SetAdditionalInformations once, which looks up the alarm scenario by the
- * event's SourceID and the user entity by its CauseID in the installation's agents, falling back
- * to the plain numbers when nothing matches. It then sets SecondColumn to the alarm name and picks
- * the Description text by event type, adding the user comment and the directory user for rejected,
- * deferred and confirmed alarms.
+ * event's SourceID, sets SecondColumn to the alarm name and picks the Description text by event
+ * type. Rejected, deferred and confirmed alarms also show the user and the user comment. The user
+ * entity is looked up by the event's CauseID only when such an alarm has no directory user. Both
+ * lookups fall back to the plain numbers when nothing matches.
  */
 namespace SolneDor.Controls
 {
@@ -32,24 +32,9 @@
             string alarmName = (alarm != null) ? alarm.Name : string.Concat(HeavyEvent.SourceID);
             SecondColumn = alarmName;
 
-            // The user shown defaults to the entity name, or else to the CauseID as text, and may
-            // be replaced below by the directory user.
-            string user = string.Empty;
-            LightweightEntity luser = InstallationManager.GetInstance().GetInstallation(this.InstallationID).EntityAgent.GetLightweightEntitiesByType(EntityType.ACCESS_GROUP_USER).Find(u => u.ID == HeavyEvent.CauseID);
-            if (luser != null)
-            {
-                user = luser.Name;
-            }
-            else
-            {
-                user = HeavyEvent.CauseID.ToString();
-            }
-
-            string reason = String.Empty;
-
             // Only these four event types set Description; any other type leaves it as the base
-            // class left it. For an occurred alarm only the alarm name goes into the text, so the
-            // user and reason are not used.
+            // class left it. For an occurred alarm only the alarm name goes into the text, so no
+            // user is looked up.
             if ((long)HeavyEvent.Type == (long)EventType.ALARM_OCCURRED)
             {
                 Description = StringUtils.Format(SolneDor.TextResources.Resource1.DescriptionAlertOccured, alarmName);
@@ -60,50 +45,45 @@
                 // The cast assumes an event with this type code is an AlarmRejected; any other
                 // object throws InvalidCastException.
                 AlarmRejected alarmEvt = (AlarmRejected)HeavyEvent;
-                // A null or empty comment gives the fixed no-comment text; otherwise the comment
-                // is wrapped in the comment format.
-                if (alarmEvt.UserComment == null || alarmEvt.UserComment.Equals(""))
-                    reason = Resource1.DescriptionAlertNoComment;
-                else
-                    reason = StringUtils.Format(SolneDor.TextResources.Resource1.DescriptionAlertComment, alarmEvt.UserComment);
-                // A non-empty directory user name takes precedence over the entity name or CauseID
-                // found above.
-                if (!String.IsNullOrEmpty(alarmEvt.ActiveDirectoryUser)) {
-                    user = alarmEvt.ActiveDirectoryUser;
-                }
-                    
-                Description = StringUtils.Format(Resource1.DescriptionAlertRejected, alarmName, user, reason);
+                Description = StringUtils.Format(Resource1.DescriptionAlertRejected, alarmName, GetActingUserName(alarmEvt.ActiveDirectoryUser), GetCommentText(alarmEvt.UserComment));
                 return;
             }
             else if ((long)HeavyEvent.Type == (long)EventType.ALARM_DEFERRED)
             {
                 AlarmDeferred alarmEvt = (AlarmDeferred)HeavyEvent;
-                if (alarmEvt.UserComment == null || alarmEvt.UserComment.Equals(""))
-                    reason = Resource1.DescriptionAlertNoComment;
-                else
-                    reason = StringUtils.Format(SolneDor.TextResources.Resource1.DescriptionAlertComment, alarmEvt.UserComment);
-                if (!String.IsNullOrEmpty(alarmEvt.ActiveDirectoryUser))
-                {
-                    user = alarmEvt.ActiveDirectoryUser;
-                }                
-                Description = StringUtils.Format(Resource1.DescriptionAlertDeferred, alarmName, user, reason);
+                Description = StringUtils.Format(Resource1.DescriptionAlertDeferred, alarmName, GetActingUserName(alarmEvt.ActiveDirectoryUser), GetCommentText(alarmEvt.UserComment));
                 return;
             }
             else if ((long)HeavyEvent.Type == (long)EventType.ALARM_CONFIRMED)
             {
                 AlarmConfirmed alarmEvt = (AlarmConfirmed)HeavyEvent;
-                if (alarmEvt.UserComment == null || alarmEvt.UserComment.Equals(""))
-                    reason = Resource1.DescriptionAlertNoComment;
-                else
-                    reason = StringUtils.Format(SolneDor.TextResources.Resource1.DescriptionAlertComment, alarmEvt.UserComment);
-                if (!String.IsNullOrEmpty(alarmEvt.ActiveDirectoryUser))
-                {
-                    user = alarmEvt.ActiveDirectoryUser;
-                }                
                 // Confirmed alarms use the accepted-alarm text.
-                Description = StringUtils.Format(Resource1.DescriptionAlertAccepted, alarmName, user, reason);
+                Description = StringUtils.Format(Resource1.DescriptionAlertAccepted, alarmName, GetActingUserName(alarmEvt.ActiveDirectoryUser), GetCommentText(alarmEvt.UserComment));
                 return;
             }
+        }
+
+        // A non-empty directory user name takes precedence. Only without one is the user entity
+        // searched by CauseID, and an unknown user shows as the CauseID in text form.
+        private string GetActingUserName(string directoryUser)
+        {
+            if (!String.IsNullOrEmpty(directoryUser))
+            {
+                return directoryUser;
+            }
+
+            LightweightEntity luser = InstallationManager.GetInstance().GetInstallation(this.InstallationID).EntityAgent.GetLightweightEntitiesByType(EntityType.ACCESS_GROUP_USER).Find(u => u.ID == HeavyEvent.CauseID);
+            return (luser != null) ? luser.Name : HeavyEvent.CauseID.ToString();
+        }
+
+        // A null or empty comment gives the fixed no-comment text; otherwise the comment is
+        // wrapped in the comment format.
+        private static string GetCommentText(string userComment)
+        {
+            if (String.IsNullOrEmpty(userComment))
+                return Resource1.DescriptionAlertNoComment;
+
+            return StringUtils.Format(Resource1.DescriptionAlertComment, userComment);
         }
         #endregion
     }
